The formatting override for the special-order-received email converts the model to its concrete type and null-checks it separately in each of the four field branches, so every branch repeats the same three-step pattern around one line of real work. Settle the model type once, so that each branch shows only its field and format. The text produced for dates, amounts and everything else must stay the same.

GetFormattedString compares property.Name with four field names: DateCreated, DateReceived, SpecialOrderTotal and SpecialOrderAmountDue. Inside each match it declares a new specialOrderModel with an as conversion, tests it for null, and only then formats. The answer to that test cannot differ from one branch to the next, because model never changes during the call. The repetition hides the only things that do vary, the field and the format string. It also hides the fallback: when the conversion fails, control drops out of the branch, passes the remaining comparisons and ends at the base call, which a reader has to trace to discover.

I prefer to convert once at the top and hand any other model straight to base.GetFormattedString. From there on specialOrderModel is known to be non-null, and each branch is a condition followed by a return. Wrapping the four branches in one non-null block would keep a single base call, but at the price of another nesting level around the whole body. A switch on the name does not fit as things stand, since the names come from GetPropertyName calls and those are not constants usable as case labels. I leave these comparisons alone; how the names are obtained is a separate question from the repeated conversion.

The results do not move. Take a SpecialOrderReceivedEmailModel whose SpecialOrderAmountDue is 102, under en-US. Today the fourth branch matches, converts the model, finds it non-null and returns "$102.00". Afterwards the conversion has already succeeded at the top, the same branch matches and the same "{0:C}" call returns "$102.00". With DateReceived null, both forms pass null to "{0:MM/dd/yyyy}" and return an empty string. That null is a field value, not a missing model, so the new guard must not be confused with it.

For a null model, or one of another type, the conversion gives null. At present even a property named DateCreated then falls past its branch and reaches the base call; with the guard it reaches the same call with the same arguments, just sooner. A matching model with a property outside the four names still arrives at the final base call. The one theoretical shift is a null property combined with a foreign model: today property.Name fails right here, whereas the guard would pass the null on to the base method. That is probably never done, because a property is what this method exists to format.

A test should pin each of the four fields under a fixed culture, including a null DateReceived and a negative SpecialOrderAmountDue, which goes through the same currency format. It should also check that a model of another type with a property called SpecialOrderTotal gets whatever the base class returns, since the guard now decides that case.

@@ -108,43 +108,34 @@
 
         protected override string GetFormattedString<TModelType>(PropertyInfo property, TModelType model)
         {
+            // Any other model type is left entirely to the base class.
+            var specialOrderModel = model as SpecialOrderReceivedEmailModel;
+            if (specialOrderModel == null)
+                return base.GetFormattedString(property, model);
+
             // Both dates use the fixed MM/dd/yyyy pattern whatever the culture.
             if (property.Name ==
                 PropertyHelper<SpecialOrderReceivedEmailModel>.GetPropertyName(emailModel => emailModel.DateCreated))
-            {
-                var specialOrderModel = model as SpecialOrderReceivedEmailModel;
-                if (specialOrderModel != null)
-                    return string.Format("{0:MM/dd/yyyy}", specialOrderModel.DateCreated);
-            }
+                return string.Format("{0:MM/dd/yyyy}", specialOrderModel.DateCreated);
 
             // A null DateReceived formats as an empty string, because String.Format writes null
             // arguments as empty.
             if (property.Name ==
                 PropertyHelper<SpecialOrderReceivedEmailModel>.GetPropertyName(emailModel => emailModel.DateReceived))
-            {
-                var specialOrderModel = model as SpecialOrderReceivedEmailModel;
-                if (specialOrderModel != null)
-                    return string.Format("{0:MM/dd/yyyy}", specialOrderModel.DateReceived);
-            }
+                return string.Format("{0:MM/dd/yyyy}", specialOrderModel.DateReceived);
+
             // Both amounts use the current culture's "C" format, so 102 becomes "$102.00" under
             // en-US. A negative amount due is shown in that culture's negative currency form.
             if (property.Name ==
                 PropertyHelper<SpecialOrderReceivedEmailModel>.GetPropertyName(
                     emailModel => emailModel.SpecialOrderTotal))
-            {
-                var specialOrderModel = model as SpecialOrderReceivedEmailModel;
-                if (specialOrderModel != null)
-                    return string.Format("{0:C}", specialOrderModel.SpecialOrderTotal);
-            }
+                return string.Format("{0:C}", specialOrderModel.SpecialOrderTotal);
 
             if (property.Name ==
                 PropertyHelper<SpecialOrderReceivedEmailModel>.GetPropertyName(
                     emailModel => emailModel.SpecialOrderAmountDue))
-            {
-                var specialOrderModel = model as SpecialOrderReceivedEmailModel;
-                if (specialOrderModel != null)
-                    return string.Format("{0:C}", specialOrderModel.SpecialOrderAmountDue);
-            }
+                return string.Format("{0:C}", specialOrderModel.SpecialOrderAmountDue);
+
             return base.GetFormattedString(property, model);
         }
     }
